Simplify how the token-editor converter picks its display text. Today a value is tested against every supported type in turn, and a later match silently overwrites the text from an earlier one. The precedence is therefore hidden in the order of the checks, and text can be built only to be thrown away. Make the choice explicit, so that exactly one kind of text is produced per value, and keep the term formatting apart from that choice. Every text shown today must stay the same. The one accepted difference is that discarded text is no longer computed, so it can no longer fail either.

The type checks in Convert are a row of independent ifs: Term, SemanticItem, SlotRestrictionSetup, GenericContainer, String. Each one that matches assigns result, so the last match wins. The comment above them has to explain this, because the code reads at first glance like a plain choice between types. Anyone who adds a type, or tidies the ifs into an else-if chain in the order they stand, changes the outcome for a value that satisfies two checks.

There is also wasted work. If a value is both a SemanticItem and a GenericContainer, NameFormat is read and stored, and then ToString replaces it. For a Term that is also a container, the waste is larger: the name and tag are formatted, the language may be appended, and none of it survives. Whether such types exist depends on the class hierarchy, which still has to be checked. The existing comment treats the overlap as possible, so I treat it as real and preserve its result.

The direct way to say "one winner" is an else-if chain, and the only order that keeps today's results is the reverse of the present one: String, GenericContainer, SlotRestrictionSetup, SemanticItem, Term. The first match in that chain is the last match in the current row, for any combination of types. Keeping the current order and merely inserting else would be shorter, but it would give a value that is both Term and GenericContainer the term text instead of the container text. That is a visible change nobody wants from a simplification.

The Term branch is the odd one out. The other four branches each come down to a single expression, while this one formats twice and consults Program.Zaldatix. Left inline, it would dominate the chain and hide its shape. I move it into a private static method, GetTermText, which takes the Term and returns the finished string. The two format calls, their order and the condition on Program.Zaldatix stay exactly as they are, and the comments about the separator and the language move along with them. The method needs nothing from the converter instance, so static is right.

Take a term whose normalised name formats as "house", whose tag description is "noun" and whose WordLanguage prints as "English", and which matches no other check. Under the present lines result becomes "house - noun", and with Program.Zaldatix set it becomes "house - noun - English". Under the new lines the first four checks fail, the Term branch calls GetTermText, and the same two strings come out for the same two settings. For the plain string "abc", the present code tries four other types before assigning "abc" in the last check, whereas the new code assigns it in the first.

Now take a value that is both a SemanticItem with NameFormat "Animal" and a GenericContainer whose ToString gives "[Animal]". Today result is "Animal" for a moment and then "[Animal]". In the new chain the container check comes earlier, so result is "[Animal]" straight away and NameFormat is never read. The same holds if ToString returns null: today null overwrites the earlier text, and in the chain null is assigned with no fall-through to the next branch.

The one difference that can be noticed is in work that no longer happens. If an overlapping Term has no Language while Program.Zaldatix is set, reading WordLanguage throws today even though the container text would have won. Afterwards that text is never built, so the container text is returned. I consider that acceptable and in line with the intent, but it deserves to be said openly. It would matter otherwise only if one of the skipped members had side effects, which is unlikely for members that supply display text but worth a quick look.

I leave the outer value != null check alone. The is tests already fail for null, so it is redundant in strict terms, but it states the null case plainly and removing it would only re-indent the whole chain. I also keep is followed by a cast rather than switching to as, since that matches the existing style and makes no assumption about the engine types.

The comment above the checks has to change, because it describes independent ifs where the last match counts. Its replacement states that the first match sets the text and gives the precedence. Tests should pin down one value of each type, a term with Program.Zaldatix both on and off, and, if the hierarchy allows it, a value matching GenericContainer plus a specific type, which must yield the container's ToString. That last case guards the order, which is the easiest thing to break later.

@@ -27,42 +27,31 @@
 
             if (value != null)
             {
-                // These are independent ifs, not else-ifs. For an object that satisfies several of
-                // the checks, the last match sets the text, so the GenericContainer and string
-                // checks come after the specific element types.
-                if (value is Term)
+                // The checks are exclusive and the first match sets the text. A value that satisfies
+                // several of them takes the string text first, then the GenericContainer text, and
+                // only after those the text of a specific element type, with Term last.
+                if (value is String)
                 {
-                    Term term = (Term)value;
-                    // The term's normalised name comes first and its tag description second,
-                    // separated by " - ".
-                    result = string.Format("{0} - {1}", term.GetFormattedNormalizedName(), term.TermTagDescriptionFormat);
-                    // With Program.Zaldatix set, the term's language is appended, for example
-                    // "name - tag - language".
-                    if (Program.Zaldatix)
-                    {
-                        result = string.Format("{0} - {1}", result, term.Language.WordLanguage);
-                    }
+                    result = (string)value;
                 }
-                if (value is SemanticItem)
+                else if (value is GenericContainer)
+                {
+                    // For a container, the text is whatever its ToString returns.
+                    result = value.ToString();
+                }
+                else if (value is SlotRestrictionSetup)
+                {
+                    SlotRestrictionSetup slotRestrictionSetup = (SlotRestrictionSetup)value;
+                    result = slotRestrictionSetup.GenericContainerAsText();
+                }
+                else if (value is SemanticItem)
                 {
                     SemanticItem semanticItem = (SemanticItem)value;
                     result = semanticItem.NameFormat;
                 }
-                if (value is SlotRestrictionSetup)
+                else if (value is Term)
                 {
-                    SlotRestrictionSetup slotRestrictionSetup = (SlotRestrictionSetup)value;
-                    result = slotRestrictionSetup.GenericContainerAsText();
-                }
-
-                if (value is GenericContainer)
-                {
-                    // For a container, the text is whatever its ToString returns.
-                    result = value.ToString();
-                }
-
-                if (value is String)
-                {
-                    result = (string)value;
+                    result = GetTermText((Term)value);
                 }
             }
 
@@ -75,5 +64,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text to be shown for a term.
+        /// </summary>
+        private static string GetTermText(Term term)
+        {
+            // The term's normalised name comes first and its tag description second,
+            // separated by " - ".
+            string text = string.Format("{0} - {1}", term.GetFormattedNormalizedName(), term.TermTagDescriptionFormat);
+            // With Program.Zaldatix set, the term's language is appended, for example
+            // "name - tag - language".
+            if (Program.Zaldatix)
+            {
+                text = string.Format("{0} - {1}", text, term.Language.WordLanguage);
+            }
+
+            return text;
+        }
     }
 }
